The grappling projectile works out tags by reading `.tag` and comparing strings with `==`. It does this in the surface check on collision, the "Hook" checks and the player-trigger check. The surface check repeats `collision.gameObject.tag` four times in one long condition, and every read of `.tag` allocates a new string. Tag checks should use Unity's `CompareTag`, and the latchable surface tags should sit in one readable place. Behaviour must stay the same.

The projectile decides everything by tag. In `OnCollisionEnter` one long condition compares `collision.gameObject.tag` against "Enemy", "Map", "Hornet" and "Turtle" in turn. Both the collision branch and `Explode` check `gameObject.tag == "Hook"`, and `OnTriggerEnter` checks `trigger.gameObject.tag == "Player"`. Reading the `tag` property is the old idiom. Each read hands back a freshly allocated managed string, so a collision with a non-surface object costs four allocations before the condition fails. The condition is also hard to scan and easy to get wrong when another latchable surface is added.

Unity's `CompareTag` is the intended replacement. It compares against the tag without allocating and reads as what it means. I use it at every tag check in the file. For the surface check I also pull the four tags into one static readonly array, with a small private static helper that loops over it and calls `CompareTag`. A chain of four `CompareTag` calls in the `if` would also work, but it keeps the long line that hides which surfaces count. The array names the set once, and a later surface is a single entry. The order of the tags stays the same, so the check still short-circuits in the same sequence. The helper is private and static, so callers that set `hookimpact` and `grapplereel` after adding the component are untouched.

One edge case matters. `CompareTag` with a tag name that is not defined in the project's tag list logs an error, where `==` quietly returns false. All six names used here ("Enemy", "Map", "Hornet", "Turtle", "Hook", "Player") are probably defined, since objects in the scenes are tagged with them. That still has to be checked before relying on it. If one is missing, the new code logs an error on every check instead of silently never matching. Untagged objects are fine either way: `tag` reads "Untagged", and `CompareTag` against any of these names returns false.

The example values show the behaviour stays the same. A hook hitting an object tagged "Map": today the condition reads the tag twice and matches on the second comparison. With the change, the loop matches at the second array entry and the helper returns true. Either way the rigidbody turns kinematic and, for a "Hook"-tagged projectile, the pull starts with `Bullet_Lifetime` set to 3. A hit on an "Untagged" object: today four reads and four failed comparisons fall through to the empty else. With the change, the loop finishes without a match, the helper returns false, and the same empty else runs.

A play-mode test should cover a few cases. A "Hook"-tagged projectile that collides with each of the four surface tags should set `playerContact` and clear `playercc.gravity`. A projectile without the "Hook" tag should only freeze. A collision with any other tag should change nothing. The player trigger should still drop `Bullet_Lifetime` to 0.1 and clear `playerContact`.

@@ -43,14 +43,26 @@
 		
 	}
 	
+	// Tags of the surfaces a hook can latch onto, checked in this order.
+	private static readonly string[] grappleSurfaceTags = { "Enemy", "Map", "Hornet", "Turtle" };
+
+	private static bool IsGrappleSurface(GameObject other)
+	{
+		foreach (string surfaceTag in grappleSurfaceTags)
+		{
+			if (other.CompareTag(surfaceTag))
+				return true;
+		}
+		return false;
+	}
+
 	void OnCollisionEnter(Collision collision) {
-		if(collision.gameObject.tag == "Enemy" || collision.gameObject.tag == "Map" || collision.gameObject.tag == "Hornet" || collision.gameObject.tag == "Turtle")
-
+		if(IsGrappleSurface(collision.gameObject))
 		{
 			// Every accepted hit freezes the projectile in place, even when it lacks the "Hook"
 			// tag.
 			GetComponent<Rigidbody>().isKinematic = true;
-			if (gameObject.tag == "Hook"){
+			if (CompareTag("Hook")){
 			ContactPoint contact = collision.contacts[0];
 				GetComponent<AudioSource> ().PlayOneShot(hookimpact);
 				GetComponent<AudioSource> ().PlayOneShot(grapplereel);
@@ -72,7 +84,7 @@
 	}
 
 	void OnTriggerEnter(Collider trigger) {
-		if(trigger.gameObject.tag == "Player")
+		if(trigger.CompareTag("Player"))
 		{
 			// Touching the player stops the pull and leaves 0.1 seconds before Explode.
 			Bullet_Lifetime = 0.1f;
@@ -84,7 +96,7 @@
 		void Explode() {
 				// Gravity is restored before the hook is destroyed, so the player is not left
 				// floating; only the "Hook"-tagged copy switched it off.
-				if (gameObject.tag == "Hook")
+				if (CompareTag("Hook"))
 					playercc.gravity = true;
 				Destroy(this.gameObject);
 		}
